Converting a legacy password user whose username is not an email address discards the email stored on the account and uses the bare username as the email. Keep the stored address in that case, on both the predicted email and the auth method, so converted users stay reachable.

For a user whose type maps to the password method, GetEmailAfterConversion returns the username unconditionally, and the password auth method is built with the username as its email as well. That is right when people sign in with their address. It is wrong when the username is a plain account name and the real address sits in user.Email, because that address is never consulted.

Take username "jdoe" with stored email "jdoe@example.com". Today the predicted email is "jdoe" and the method's email is "jdoe", which is no address at all. With the new rule both are "jdoe@example.com". A user named "ann@example.com" with stored email "old@example.com" still gets "ann@example.com", since a username that is an address keeps its precedence.

I make the decision inside GetEmailAfterConversion and have the password method take its email from there, instead of repeating the condition. The prediction and the stored method must agree, and two copies of the rule could drift apart. Always preferring user.Email would be simpler, but it would change the result for everyone who signs in with an address and has a different one stored. Checking for an at sign is enough to tell an account name from an address here; full address validation could reject usernames that work today. The stored value has to pass the same check, so a missing, blank or equally unusable email leaves the username in place as before. A null username still yields null from the prediction, and windows users still get user.Email.

The username and external key of the method are untouched, so the account name itself does not move. Tests should pin the two examples above, a plain username with no stored email, and equality between the predicted email and the method's email. It still has to be checked that the password provider does not later reset the email to the username when it refreshes a user.

@@ -23,8 +23,19 @@
     public static string? GetEmailAfterConversion(ServerUser user)
     {
         // PasswordAuthMethodProvider: account = user.Username, email = user.Username
+        // (user.Email if only that one is an address)
         // WindowsAuthMethodProvider: account = user.Username, email = user.Email
-        return LegacyMethodTypes.GetMethodType(user.UserType) == "password" ? user.Username : user.Email;
+        if (LegacyMethodTypes.GetMethodType(user.UserType) != "password")
+        {
+            return user.Email;
+        }
+
+        // A plain account name must not replace a stored address. Without a stored address the
+        // username is used as it is.
+        var onlyEmailIsAddress = user.Username?.Contains('@') == false
+            && user.Email?.Contains('@') == true;
+
+        return onlyEmailIsAddress ? user.Email : user.Username;
     }
 
     public static ServerUser Convert(ServerUser user)
@@ -91,7 +102,7 @@
             MethodType: "password",
             Username: user.Username.MustNotBeNull(),
             ExternalKey: Password.PasswordAuthMethodProvider.CreateExternalKey(user.Username).MustNotBeNull(),
-            Email: user.Username,
+            Email: GetEmailAfterConversion(user),
             Name: null, AccountType: null,
             PasswordHash: user.LockSecret == null ? user.Password : null,
             PasswordResetSecret: user.LockSecret ?? user.PasswordResetSecret,
